Every external function link is assumed to store an inlining flag after its other two flags. A subclass whose stream layout lacks that flag cannot say so, and its own fields are read from the wrong offset. Let subclasses declare this, without altering existing links.

The last flag, `FromInlining`, is read with an unconditional `reader.ReadBoolean()`. As the header comment says, subclasses run this `Unflatten` first and then read their own fields, so the number of bytes consumed here decides where their data starts. A subclass whose layout has no inlining flag therefore loses the first byte of its own data to `FromInlining`, and it has no way to prevent that short of repeating all the base reads. I do not know of a link type that needs this today, so this is an extension point and not a repair of a known bad file.

I add a protected virtual method, `HasInliningFlag`, which returns true by default, and I read the flag only when it returns true. It receives `vi` because the presence of a field probably depends on the file being converted as much as on the link type, and a constructor argument would fix the answer too early. I prefer this to choosing a rule in the base class: nothing here says which files would lack the flag, and a guessed version check could break streams that are read correctly now.

Take the flag bytes 1, 0, 1 followed by subclass data. Under both the present and the new default behaviour, `WildCarded` is true, `Validated` is false, `FromInlining` is true, and the subclass starts at the fourth byte. Now take a layout without the flag, with bytes 1, 0 and then subclass data starting with 1. Today that last 1 becomes `FromInlining` and the subclass starts one byte late. With an override that returns false, `FromInlining` is false and the subclass reads the 1 itself.

The `&&` matters in two ways: it skips the read entirely, and it still assigns false, so an instance that is unflattened again does not keep an old value. `XNodeToExtFuncLinkSaveInfo` calls the base `Unflatten` and gets the default, so its offsets stay the same. A test should pin the reader position and all three flags, both for the default and for a subclass that returns false. The header comment also needs a sentence, since the third flag becomes conditional.

@@ -2,7 +2,7 @@
  * Base save info for external function links. After the basic link fields, it reads a heap object
  * id collection, a function name and three flags from a flattened stream. Subclasses call this
  * Unflatten first and then read their own fields, so the read order here decides where their data
- * starts.
+ * starts. The last flag, FromInlining, is read only if HasInliningFlag says the stream holds it.
  */
 using System.Security;
 using ICSharpCode.SharpZipLib.GZip;
@@ -86,8 +86,21 @@
 			// Any nonzero byte means true; only zero means false.
 			WildCarded = reader.ReadByte() != 0;
 			Validated = reader.ReadByte() != 0;
-			FromInlining = reader.ReadBoolean();
+			// Without the flag no byte may be consumed, or the subclass fields would start one byte late.
+			FromInlining = HasInliningFlag(vi) && reader.ReadBoolean();
 			return result;
+		}
+
+		/// <summary>
+		/// Tells Unflatten whether the stream holds the inlining flag after the other two flags.
+		/// Subclasses whose layout lacks it return false; FromInlining is then false and their own
+		/// fields start directly after Validated.
+		/// </summary>
+		/// <param name="vi">The VI passed to Unflatten, for layouts that depend on the file.</param>
+		/// <returns>True if the flag is present, which is the default.</returns>
+		protected virtual bool HasInliningFlag(VirtualInstrumentBase vi)
+		{
+			return true;
 		}
 	}
 }
